The settings and UI tests only check the language one way. Every label, the status bar, the settings window and the push reminders start on traditional Chinese and at most switch once to simplified Chinese.

Nothing checks the other paths:
- a player whose saved choice is already simplified Chinese;
- switching back to traditional Chinese;
- the offline network label in simplified Chinese;
- reminder texts in simplified Chinese, including the coffee-full notice.

A regression that breaks only the return path, or only a zhCN start, would pass unnoticed. These paths should be covered in both directions, and the status bar and reminder setup should be shared rather than copied between tests.

The shared text table helper, Texts, fills three keys with a zhTW entry at index 0 and a zhCN entry at index 1. It then always sets LanguageManager.languageKind to ChineseT. Every test that uses it therefore begins on index 0. The settings test reaches ChineseS by clicking Toggle-CN, and the label test reaches it through ChangeLanguage. Neither goes back.

The status bar tests and the reminder rule test never leave ChineseT at all. So the only language path covered is zhTW at start followed by one move to zhCN. A stored zhCN choice at start is never exercised, and neither is the move back to zhTW.

The simplest fix is an optional start language on Texts that defaults to ChineseT. Existing calls keep their behaviour, and a new test can write Texts(LanguageManager.Language.ChineseS). I prefer this to setting the static languageKind by hand after calling Texts. The helper already owns that assignment, and its comment explains it.

Texts is private to this class. The helper used elsewhere in the program is InfoPanelPrefab, which I leave alone, so callers in other test files keep what they get today.

The two status bar tests build the same object by hand: StatusBar, inactive, with BatteryEtcManager and four children named CurTime, NetworkStr, BatteryInner and WifiIcon, each set into the field of the same name. The first test does it line by line; the mobile-data test does it with two loops. A third test would copy it a third time. So I move the loop version into a helper that returns the inactive bar. Both existing tests then look up their children with the file's Find<T>. Transform.Find also finds children of an inactive object, so the lookups work before the bar is enabled.

The first test still adds StatusBar itself and keeps every assertion. Only the order in which the children are created changes: NetworkStr now comes second instead of last. Nothing in either test depends on that order.

The reminder rule test likewise builds its setup inline: the LC_PUSH_1 and LC_PUSH_14 texts, two PushItems, removal of stale Message_Notification listeners, the Notification component, GetProperty.coffeNum and a cleared call log. I put that into a helper that takes the text table and the coffee count as a string, because coffeNum is a string. The rule test keeps its "4" and all its assertions.

For the settings window I make two changes. The existing test ends with Toggle-CN on. I extend it to click Toggle-TW and assert that LanguageKind is stored as 0, languageKind returns to ChineseT, and the group turns CN off.

I also add a separate test that starts from a saved zhCN choice: LanguageKind 1 in PlayerPrefs and Texts(ChineseS). It opens ConfigMain through WindowMgr after clearCache, as the existing test does, because the cache would otherwise hand back an older window. It expects CN on, TW off, and a UIText label on LC_UI_Load_scene showing 场景载入中. After a TW click it expects 場景載入中, and the stored choice still to be in place when the cached window is closed and opened again.

For labels, the existing test switches to ChineseS and checks that the key with an empty zhCN entry keeps 只有繁體 while the other label shows 网络未连线. I extend it with ChangeLanguage(ChineseT) and expect 只有繁體 and 網路未連線. This covers the move back, including on a label whose last switch was a fallback.

A new test also creates a UIText label on LC_UI_Free and a FreeDiamondUI beside a Text after Texts(ChineseS). Both should show 免费 after one step, and 免費 after switching back. I assert straight after ChangeLanguage with no extra step, as the first-launch test does after the BtnCN click.

For the status bar, the new test sets NotReachable before enabling a bar built under ChineseS. After one step it expects the Wi-Fi icon hidden, the label active, and 网络未连线. The mobile-data test already shows that the first step writes the label. After ChangeLanguage(ChineseT) and 2.1 s of engine time, the same interval the existing offline check uses, it expects 網路未連線. After restoring LAN and another 2.1 s, it expects the icon shown and the label hidden again, matching the Wi-Fi state the first test asserts.

The reachability reset stays in a finally block. Later tests read it, and the class header promises that shared state is restored that way.

For reminders, the new test starts under ChineseS with a cup one short of full: coffee "3", and Message_Notification sent with "3" and "50", as login hands them on. With notices on, a pause should send two notifications. The first has arguments after Skip(1) of 60, "lovestory", 回来玩, 1. The second carries 咖啡满了 with id 2 and a delay from 49 to 50 s, since one more coffee at 50 s fills the cup.

The resume should cancel once, matching the Single the push-table test asserts after resuming. After ChangeLanguage(ChineseT) and a cleared log, the next pause should send 回來玩 and 咖啡滿了 with ids 1 and 2. This pins that the text is read at the moment of the pause, not when the entries are loaded.

A concrete example: today Texts() followed by a label on LC_UI_Link_not gives 網路未連線, and nothing can start it elsewhere. With Texts(ChineseS), the same label gives 网络未连线 after one step. The rule test's call of the reminder helper with Texts() and "4" still produces exactly one notification: 60, "lovestory", 回來玩, 1.

Several edge cases shape the tests. languageKind is static, so each new test sets it through Texts rather than relying on the previous test. The settings test leaves it on ChineseT after its new switch back, which is the default the next test expects anyway. PlayerPrefs LanguageKind is written explicitly in the zhCN-start test instead of depending on what an earlier test stored.

The reminder helper clears the call log itself. The new reminder test clears it once more after sending the coffee message, as the push-table test does, so its assertions count only the pause's calls.

@@ -45,15 +45,16 @@
         return go;
     }
 
-    // The text table as startup reads it (index 0 zhTW, index 1 zhCN).
-    static LanguageManager Texts()
+    // The text table as startup reads it (index 0 zhTW, index 1 zhCN), and the language the
+    // labels start on: ChineseT unless a test starts from a stored zhCN choice.
+    static LanguageManager Texts(LanguageManager.Language start = LanguageManager.Language.ChineseT)
     {
         LanguageManager texts = Make<LanguageManager>("Managers");
         texts.localLanguageDict["LC_UI_Free"] = new List<string> { "免費", "免费" };
         texts.localLanguageDict["LC_UI_Load_scene"] = new List<string> { "場景載入中", "场景载入中" };
         texts.localLanguageDict["LC_UI_Link_not"] = new List<string> { "網路未連線", "网络未连线" };
-        // Set to ChineseT, so labels start on index 0.
-        LanguageManager.languageKind = LanguageManager.Language.ChineseT;
+        // ChineseT starts the labels on index 0, ChineseS on index 1.
+        LanguageManager.languageKind = start;
         return texts;
     }
 
@@ -236,6 +237,48 @@
         Assert.False(bgm.isOn);
         Assert.True(notice.isOn);
         Assert.True(Find<Toggle>(config, "LanguageToggle/Toggle-CN").isOn);
+
+        // Switching back: TW stores LanguageKind 0 and returns to ChineseT, and the group turns
+        // CN off again.
+        Click(Find<Toggle>(config, "LanguageToggle/Toggle-TW"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LanguageKind"));
+        Assert.Equal(LanguageManager.Language.ChineseT, LanguageManager.languageKind);
+        Assert.False(Find<Toggle>(config, "LanguageToggle/Toggle-CN").isOn);
+    }
+
+    [Fact]
+    public void SettingsOpenOnASavedZhCnChoiceAndSwitchBackToZhTw()
+    {
+        // A returning player who chose zhCN earlier: the stored kind and the labels agree on it.
+        Texts(LanguageManager.Language.ChineseS);
+        PlayerPrefs.SetInt("LanguageKind", 1);
+        GameObject mainCanvas = new GameObject("MainCanvas");
+        Text title = Make<Text>("Title");
+        title.gameObject.AddComponent<UIText>().key = "LC_UI_Load_scene";
+        Resources.Prefabs["ConfigMain"] = ConfigMainPrefab();
+        WindowMgr.GetInstance().clearCache();
+
+        GameObject config = WindowMgr.GetInstance().openWindow("MainCanvas", "ConfigMain");
+        config.GetComponent<PopWindowAnimator>().ShowWindow();
+        EngineLoop.Step();
+        // The window reflects the saved choice: CN on, TW off, and the label on index 1.
+        Assert.True(Find<Toggle>(config, "LanguageToggle/Toggle-CN").isOn);
+        Assert.False(Find<Toggle>(config, "LanguageToggle/Toggle-TW").isOn);
+        Assert.Equal("场景载入中", title.text);
+
+        Click(Find<Toggle>(config, "LanguageToggle/Toggle-TW"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LanguageKind"));
+        Assert.Equal(LanguageManager.Language.ChineseT, LanguageManager.languageKind);
+        Assert.False(Find<Toggle>(config, "LanguageToggle/Toggle-CN").isOn);
+        Assert.Equal("場景載入中", title.text);
+
+        // Closed and opened again from the cache, the window shows the TW choice it stored.
+        WindowMgr.GetInstance().closeWindow("ConfigMain");
+        Assert.Same(config, WindowMgr.GetInstance().openWindow("MainCanvas", "ConfigMain"));
+        config.GetComponent<PopWindowAnimator>().ShowWindow();
+        EngineLoop.Step();
+        Assert.True(Find<Toggle>(config, "LanguageToggle/Toggle-TW").isOn);
+        Assert.False(Find<Toggle>(config, "LanguageToggle/Toggle-CN").isOn);
     }
 
     // ---- Job 24 ---------------------------------------------------------------------------------
@@ -348,23 +391,30 @@
 
     // ---- Job 26 ---------------------------------------------------------------------------------
 
+    // The status bar with its BatteryEtcManager, returned inactive so the manager starts with
+    // complete references. Each field is a child of the same name: Texts for the time and the
+    // network label, Images for the battery fill and the Wi-Fi icon.
+    static GameObject StatusBarObject()
+    {
+        GameObject bar = new GameObject("StatusBar");
+        bar.SetActive(false);
+        BatteryEtcManager battery = bar.AddComponent<BatteryEtcManager>();
+        foreach (string field in new[] { "CurTime", "NetworkStr" })
+            Set(battery, field, Child(bar, field).AddComponent<Text>());
+        foreach (string field in new[] { "BatteryInner", "WifiIcon" })
+            Set(battery, field, Child(bar, field).AddComponent<Image>());
+        return bar;
+    }
+
     [Fact]
     public void StatusBarShowsTheDevicesTimeBatteryAndNetwork()
     {
         Texts();
-        GameObject bar = new GameObject("StatusBar");
         // The bar is inactive until every field is set, so the managers start with complete
         // references.
-        bar.SetActive(false);
-        BatteryEtcManager battery = bar.AddComponent<BatteryEtcManager>();
-        Text time = Child(bar, "CurTime").AddComponent<Text>();
-        Image inner = Child(bar, "BatteryInner").AddComponent<Image>();
-        Image wifi = Child(bar, "WifiIcon").AddComponent<Image>();
-        Text network = Child(bar, "NetworkStr").AddComponent<Text>();
-        Set(battery, "CurTime", time);
-        Set(battery, "BatteryInner", inner);
-        Set(battery, "WifiIcon", wifi);
-        Set(battery, "NetworkStr", network);
+        GameObject bar = StatusBarObject();
+        Text time = Find<Text>(bar, "CurTime"), network = Find<Text>(bar, "NetworkStr");
+        Image inner = Find<Image>(bar, "BatteryInner"), wifi = Find<Image>(bar, "WifiIcon");
         bar.AddComponent<StatusBar>();
         GameObject phoneBar = new GameObject("PhoneInfo");
         phoneBar.SetActive(false);
@@ -402,6 +452,39 @@
         finally
         {
             // Later tests read reachability too, so it is set back to LAN whatever happens.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+    }
+
+    [Fact]
+    public void StatusBarOfflineLabelFollowsTheChosenLanguage()
+    {
+        LanguageManager texts = Texts(LanguageManager.Language.ChineseS);
+        GameObject bar = StatusBarObject();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        try
+        {
+            bar.SetActive(true);
+            EngineLoop.Step();
+            // A player on zhCN sees index 1 of LC_UI_Link_not, with the Wi-Fi icon hidden.
+            Assert.False(Find<Image>(bar, "WifiIcon").gameObject.activeSelf);
+            Assert.True(Find<Text>(bar, "NetworkStr").gameObject.activeSelf);
+            Assert.Equal("网络未连线", Find<Text>(bar, "NetworkStr").text);
+
+            // Switching back to zhTW while still offline: the next check, just over two seconds
+            // later, writes index 0.
+            texts.ChangeLanguage(LanguageManager.Language.ChineseT);
+            EngineLoop.Run(2.1f);
+            Assert.Equal("網路未連線", Find<Text>(bar, "NetworkStr").text);
+
+            // Back on Wi-Fi, the icon shows again and the label hides.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            EngineLoop.Run(2.1f);
+            Assert.True(Find<Image>(bar, "WifiIcon").gameObject.activeSelf);
+            Assert.False(Find<Text>(bar, "NetworkStr").gameObject.activeSelf);
+        }
+        finally
+        {
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         }
     }
@@ -667,23 +750,36 @@
         texts.ChangeLanguage(LanguageManager.Language.ChineseS);
         Assert.Equal("只有繁體", labels[0].text);
         Assert.Equal("网络未连线", labels[2].text);
+
+        // And back: the zhTW texts return, on the fallback label too.
+        texts.ChangeLanguage(LanguageManager.Language.ChineseT);
+        Assert.Equal("只有繁體", labels[0].text);
+        Assert.Equal("網路未連線", labels[2].text);
+    }
+
+    [Fact]
+    public void LabelsMadeAfterAZhCnChoiceStartOnTheZhCnText()
+    {
+        LanguageManager texts = Texts(LanguageManager.Language.ChineseS);
+        Text label = Make<Text>("LC_UI_Free");
+        label.gameObject.AddComponent<UIText>().key = "LC_UI_Free";
+        // FreeDiamondUI fills the Text beside it from LC_UI_Free, like the UIText label.
+        Text free = Make<Text>("Free");
+        free.gameObject.AddComponent<FreeDiamondUI>();
+        EngineLoop.Step();
+        Assert.Equal("免费", label.text);
+        Assert.Equal("免费", free.text);
+
+        texts.ChangeLanguage(LanguageManager.Language.ChineseT);
+        Assert.Equal("免費", label.text);
+        Assert.Equal("免費", free.text);
     }
 
     [Fact]
     public void RemindersFollowTheNoticeSwitchAndTheCoffeeCount()
     {
-        LanguageManager texts = Texts();
-        texts.localLanguageDict["LC_PUSH_1"] = new List<string> { "回來玩", "回来玩" };
-        texts.localLanguageDict["LC_PUSH_14"] = new List<string> { "咖啡滿了", "咖啡满了" };
-        NotificationMessage pushes = Make<NotificationMessage>("Managers");
-        // The 60 in the first entry comes back as the notification's delay below.
-        pushes.PushList.Add(new PushItem(1, 1, 0, 60, 0, "LC_PUSH_1"));
-        pushes.PushList.Add(new PushItem(14, 3, 4, 0, 0, "LC_PUSH_14"));
-        SingleTon<NotificationCentre>.GetInstance().RemoveMessage(MessageContent.Message_Notification);
-        pushes.gameObject.AddComponent<Notification>();
-        // coffeNum is held as a string.
-        Make<GetProperty>("GetProperty").coffeNum = "4";
-        AndroidJavaObject.CallLog.Clear();
+        // The reminder after 60 s and the coffee-full notice, with a full cup of 4.
+        Reminders(Texts(), "4");
 
         // Notices off (the fresh-install default): a pause only cancels.
         EngineLoop.SendApplicationPause(true);
@@ -697,6 +793,55 @@
         // Skip(1) drops the first argument. The rest are the 60 s delay, the lovestory string, the
         // zhTW text and id 1.
         Assert.Equal(new object[] { 60, "lovestory", "回來玩", 1 }, DeviceCalls("SendLocalNotification").Single().args.Skip(1));
+    }
+
+    // The pushes the rule tests schedule: a reminder and the coffee-full notice with both their
+    // texts, and the coffee count as GetProperty holds it. The call log is cleared last.
+    static NotificationMessage Reminders(LanguageManager texts, string coffee)
+    {
+        texts.localLanguageDict["LC_PUSH_1"] = new List<string> { "回來玩", "回来玩" };
+        texts.localLanguageDict["LC_PUSH_14"] = new List<string> { "咖啡滿了", "咖啡满了" };
+        NotificationMessage pushes = Make<NotificationMessage>("Managers");
+        // The 60 in the first entry comes back as the reminder's delay.
+        pushes.PushList.Add(new PushItem(1, 1, 0, 60, 0, "LC_PUSH_1"));
+        pushes.PushList.Add(new PushItem(14, 3, 4, 0, 0, "LC_PUSH_14"));
+        SingleTon<NotificationCentre>.GetInstance().RemoveMessage(MessageContent.Message_Notification);
+        pushes.gameObject.AddComponent<Notification>();
+        // coffeNum is held as a string.
+        Make<GetProperty>("GetProperty").coffeNum = coffee;
+        AndroidJavaObject.CallLog.Clear();
+        return pushes;
+    }
+
+    [Fact]
+    public void RemindersAreWrittenInTheLanguageChosenBeforeThePause()
+    {
+        LanguageManager texts = Texts(LanguageManager.Language.ChineseS);
+        // A cup one short of full, as login hands it on: 3 coffees and 50 s to the next.
+        Reminders(texts, "3");
+        SingleTon<NotificationCentre>.GetInstance().SendMessage(MessageContent.Message_Notification, "3", "50");
+        PlayerPrefs.SetInt("notice", 1);
+        AndroidJavaObject.CallLog.Clear();
+
+        // zhCN chosen: both notices carry index 1 of their keys. The reminder keeps its 60 s and
+        // id 1; the coffee-full notice follows as id 2, due when the last coffee comes back.
+        EngineLoop.SendApplicationPause(true);
+        List<AndroidCall> sent = DeviceCalls("SendLocalNotification");
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(new object[] { 60, "lovestory", "回来玩", 1 }, sent[0].args.Skip(1));
+        Assert.Equal(new object[] { "咖啡满了", 2 }, sent[1].args.Skip(3));
+        Assert.InRange((int)sent[1].args[1], 49, 50);
+
+        // The resume cancels them once; the player then returns to zhTW, and the next pause
+        // writes index 0 under the same ids.
+        EngineLoop.SendApplicationPause(false);
+        Assert.Single(DeviceCalls("CancelAllLocalNotification"));
+        texts.ChangeLanguage(LanguageManager.Language.ChineseT);
+        AndroidJavaObject.CallLog.Clear();
+        EngineLoop.SendApplicationPause(true);
+        sent = DeviceCalls("SendLocalNotification");
+        Assert.Equal(new object[] { "回來玩", "咖啡滿了" }, sent.Select(c => c.args[3]));
+        Assert.Equal(new object[] { 1, 2 }, sent.Select(c => c.args[4]));
     }
 
     [Fact]
@@ -742,15 +887,7 @@
     public void StatusBarShowsMobileDataAndAnEmptyBatteryWhenTheLevelIsUnknown()
     {
         Texts();
-        GameObject bar = new GameObject("StatusBar");
-        bar.SetActive(false);
-        BatteryEtcManager battery = bar.AddComponent<BatteryEtcManager>();
-        // Here the four fields are filled in loops: Texts for the time and network label, and
-        // Images for the battery fill and the Wi-Fi icon.
-        foreach (string field in new[] { "CurTime", "NetworkStr" })
-            Set(battery, field, Child(bar, field).AddComponent<Text>());
-        foreach (string field in new[] { "BatteryInner", "WifiIcon" })
-            Set(battery, field, Child(bar, field).AddComponent<Image>());
+        GameObject bar = StatusBarObject();
         System.Func<object> scale = AndroidJavaObject.Answers["getIntExtra/scale"];
         // A battery scale of 0 stands for an unknown level, and the fill is then expected to be 0.
         AndroidJavaObject.Answers["getIntExtra/scale"] = () => 0;
